After an event is loaded, a caller cannot tell whether the source actually sent the script, the supporter record, the user record or the union ranking record. A missing script looks the same as an empty one. A missing record still comes back as an object, built from whatever the lookup returned. A screen can therefore show blank data as if it were real. Let callers ask, for each of these four parts, whether the last load carried it. What the existing members return must stay as it is, including the empty script list and the always constructed records.

The load step turns four optional parts of the source into values that are never null. The script becomes a new list before "advScript" is even read, and each of the three nested records is constructed unconditionally from the value found under its key. That is convenient for callers, who can dereference the results without checking. It also discards one fact that this class holds during the load, which is whether the part was in the source.

The script shows the loss most plainly. The code fetches a List<object> and tests it against null before looping, so it already knows the difference between nothing sent and something sent. The test only guards the loop, though, and its answer goes no further. Once the load returns, a source without "advScript" and a source with an empty "advScript" both leave ScriptLines with a count of zero.

The nested records have the same problem in a form that is harder to notice. SupporterInfo, UserInfo and UnionInfo each receive a new object whatever GetValue<object> gives back. A caller who compares one of them with null after a load learns nothing, because the comparison can never succeed. What a MasterDataRecord or ProfileData built from null looks like inside is for those classes to decide. Probably it holds defaults, and defaults are easy to mistake for genuine zeros.

This matters because the records travel straight out to the menu. UnionBattleMainMenu exposes all three through its own properties and passes on the object it gets from this class. Any screen behind those properties has to guess from the content whether the user or ranking data was sent, and a rank or score of zero is a poor signal for that.

The obvious alternative is to leave a property null when its part is missing. I reject it because it changes what existing callers get: code that reads a member of UserInfo without a check works today and would start to throw. The same goes for ScriptLines, where the comment in the load step promises an empty list rather than null. The missing information has to be offered beside the values, not in place of them.

Another option is to let callers look up the raw keys themselves. That would spread names such as "eventSupporterData" and "eventUnionData" outside the one method that reads them, and each caller would need its own idea of what counts as absent. A single enum of flags covering the four parts would also work, but a caller normally cares about one part at a time, and a bit test reads worse than a plain boolean.

So I add four boolean properties, HasScript, HasSupporterInfo, HasUserInfo and HasUnionInfo, in the same shape as the rest of the class: a private backing field, a public getter and a private setter. The private setter matters here, since these answers describe a load and nobody outside should be able to contradict it. Each one sits right after the property it describes.

For the records, I read the value into a local first, build the record from it, and then set the flag from the same local. Each key is still looked up once and in the same order as before. The local is typed object, exactly as the GetValue<object> expression was, so the same constructor is chosen and receives the same argument. Setting the flag directly after its record also means that if a constructor throws, the record and its flag both keep their earlier values and do not disagree.

Take a source where "advScript" is [a, null, 3], "eventSupporterData" holds an object, and neither "eventUserData" nor "eventUnionData" exists. Under the present lines ScriptLines is ["a", "3"] and all three records are non-null, so nothing separates the supporter record from the other two. Under the new lines those values are the same, and in addition HasScript and HasSupporterInfo are true while HasUserInfo and HasUnionInfo are false, given that GetValue returns null for a missing key.

Now take two sources that differ only in the script, one with an empty "advScript" and one without the key. Today both give an empty ScriptLines and cannot be told apart. With the change the first reports HasScript as true and the second as false, while ScriptLines stays empty in both. A script made only of null entries behaves like the first: it was sent, but it yields no lines. That is why I prefer the name HasScript to HasScriptLines, which would suggest that there is at least one line to show.

The flags answer whether something was sent, not whether it is useful. If the server sends an empty container for "eventUnionData", HasUnionInfo is true, because the value is not null. Judging the content belongs to UnionRankingData, and guessing here which containers count as empty would tie this class to the shapes of its nested types. An explicit null in the source counts as not sent, which matches how the script code already treats null.

Reuse of one instance is the other case to get right. Every flag is assigned on every completed load, with false as well as true, so a second load without "eventUserData" turns HasUserInfo back to false and no stale true survives from the first. On an instance made with the parameterless constructor, assuming its base constructor loads nothing, the flags are false by default, which is the honest answer before any load. I give the new fields no initializers, since the default is already right.

I leave the scalar values alone. The story id and the center period have no object standing in for them, and whether a missing number deserves its own signal is a separate question that nothing here forces. The header comment does need a sentence, because a reader who learns there that a load replaces everything should also learn how to find out what that load contained.

A test should load a source with all four parts and expect four true answers, then load the same instance from a source with none of them and expect four false ones, with ScriptLines empty and the records still not null. A second test should set an empty script against a missing one. I also want to check in DataReader that GetValue<object> really gives null for an absent key. The null test on the list suggests that it does, but the three record flags depend on it.

@@ -3,7 +3,8 @@
  * source, then LoadRawValue reads the display mode, the status, the script lines, the story id,
  * the center period and three nested records built from sub-objects of the same source. The
  * properties with private setters are assigned only in that load step, so a new load replaces all
- * of them together.
+ * of them together. The script list and the nested records are never null after a load, so
+ * HasScript, HasSupporterInfo, HasUserInfo and HasUnionInfo tell whether the source sent each one.
  */
 using System.Collections.Generic;
 
@@ -17,13 +18,21 @@
 
     private List<string> scriptLines;
 
+    private bool hasScript;
+
     private uint storyId;
 
     private MasterDataRecord supporterInfo;
 
+    private bool hasSupporterInfo;
+
     private ProfileData userInfo;
 
+    private bool hasUserInfo;
+
     private UnionRankingData unionInfo;
+
+    private bool hasUnionInfo;
 
     public enum DisplayType
     {
@@ -77,6 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the last load found a script, even one that yields no lines. ScriptLines is
+    /// empty both for such a script and for a missing one.
+    /// </summary>
+    public bool HasScript
+    {
+        get
+        {
+            return this.hasScript;
+        }
+        private set
+        {
+            this.hasScript = value;
+        }
+    }
+
     public MasterDataRecord SupporterInfo
     {
         get
@@ -89,6 +114,21 @@
         }
     }
 
+    /// <summary>
+    /// True when SupporterInfo was built from data in the source rather than from null.
+    /// </summary>
+    public bool HasSupporterInfo
+    {
+        get
+        {
+            return this.hasSupporterInfo;
+        }
+        private set
+        {
+            this.hasSupporterInfo = value;
+        }
+    }
+
     public ProfileData UserInfo
     {
         get
@@ -101,6 +141,21 @@
         }
     }
 
+    /// <summary>
+    /// True when UserInfo was built from data in the source rather than from null.
+    /// </summary>
+    public bool HasUserInfo
+    {
+        get
+        {
+            return this.hasUserInfo;
+        }
+        private set
+        {
+            this.hasUserInfo = value;
+        }
+    }
+
     public UnionRankingData UnionInfo
     {
         get
@@ -110,6 +165,21 @@
         private set
         {
             this.unionInfo = value;
+        }
+    }
+
+    /// <summary>
+    /// True when UnionInfo was built from data in the source rather than from null.
+    /// </summary>
+    public bool HasUnionInfo
+    {
+        get
+        {
+            return this.hasUnionInfo;
+        }
+        private set
+        {
+            this.hasUnionInfo = value;
         }
     }
 
@@ -124,6 +194,7 @@
         // ToString text, so [a, null, 3] becomes ["a", "3"].
         this.ScriptLines = new List<string>();
         List<object> list = this.GetValue<List<object>>("advScript");
+        this.HasScript = list != null;
         if (list != null)
         {
             for (int i = 0; i < list.Count; i++)
@@ -136,10 +207,17 @@
         }
         this.StoryId = this.GetValue<uint>("mstEventStoryID");
         // Each of the three nested records is always constructed, and each is handed whatever
-        // GetValue returns for its key.
-        this.SupporterInfo = new MasterDataRecord(this.GetValue<object>("eventSupporterData"));
-        this.UserInfo = new ProfileData(this.GetValue<object>("eventUserData"));
-        this.UnionInfo = new UnionRankingData(this.GetValue<object>("eventUnionData"));
+        // GetValue returns for its key. Its flag is set right after it from the same value, so
+        // a record and its flag always describe the same load.
+        object supporterSource = this.GetValue<object>("eventSupporterData");
+        this.SupporterInfo = new MasterDataRecord(supporterSource);
+        this.HasSupporterInfo = supporterSource != null;
+        object userSource = this.GetValue<object>("eventUserData");
+        this.UserInfo = new ProfileData(userSource);
+        this.HasUserInfo = userSource != null;
+        object unionSource = this.GetValue<object>("eventUnionData");
+        this.UnionInfo = new UnionRankingData(unionSource);
+        this.HasUnionInfo = unionSource != null;
         this.CenterPeriod = this.GetValue<ProfileData.TimingPhase>("centerPriod");
     }
 }
